The lava hole bursts in the very update in which the screw top reaches its Y limit, so the player gets no hint that anything is about to happen. Level designers should be able to give an optional sixth argument, the number of frames the hole rumbles before it bursts. During that time it should hiss and lightly shake the screen at intervals. Once begun, the rumble must always end in the burst. With a sixth argument present, "-" as the fifth should mean no event. Holes set up with four or five arguments must behave exactly as today.

Today the whole trigger is one comparison in Update: while isBurst is false, the hole checks whether sprScrewTop.Y is at or past screwY and, if so, calls Burst straight away. Nothing sits between the condition and its result, and the constructor reads no argument that could put something there. A designer who wants a moment of tension before the explosion can only move the limit, which changes where the burst happens but still gives no warning.

The wait belongs in this class, because it alone knows when the limit is reached. One could think of using the event argument for it, but that event is started by Burst itself, so it comes too late to announce anything. Putting the wait inside Burst is no better: Burst is public, and any other code that calls it probably expects the hole to go off at once. So I keep Burst as the immediate action and place the countdown in front of it, in the path that Update takes.

The countdown has to latch. If Update kept asking for the Y on every frame, a screw that moves back above the limit during the rumble would freeze the warning halfway, and it would resume at some odd later time. At present a single frame at the limit is enough to burst, and I want to keep that meaning. A flag, isWarning, is therefore set on the first frame the limit is reached, and from then on the screw position is not consulted. The existing isBurst check stays outermost, so if something calls Burst directly during the warning, the countdown stops and no second burst follows from Update.

Take a limit of 400 and a sixth argument of 60. With the screw top at 399 nothing happens, now or afterwards. At 400 the present code bursts in that same update. With the new lines that update plays a vapour sound and a small shake and moves the timer from 0 to 1; the pulse repeats 20 and 40 updates later, and the burst comes 60 updates after the limit was reached. There is no pulse on the burst update itself, since the length check comes first and returns, which leaves that frame to the burst's own effects.

Without a sixth argument the length stays 0. The timer is also 0, so the first pass through the warning finds it already complete and calls Burst in the same update, before any hiss or shake. That is today's timing without a separate branch for it. A negative number ends up the same way, which seems a harmless reading of a nonsensical value. A short warning such as 10 gives one pulse and then the burst ten updates later.

The arguments are positional, and that creates one awkward spot: the fifth is the event, so a hole without an event would have no way to reach the sixth. I let "-" stand for no event, but only when a sixth argument is there. With exactly five arguments the fifth is still registered through AddEvent whatever it says, so no existing hole changes meaning. With "-" and "60", eventOnBurst stays null and the check at the end of the burst skips StartEvent, as it does for four arguments.

One compatibility point remains. The constructor currently ignores anything past the fifth argument, so a level that happens to carry a sixth would now have it read as a frame count. That is probably not the case anywhere, but the level data should be checked for it. For the effects I reuse the vapour sounds that Burst already plays and the camera's wild shake with a low first value, which is probably its strength; how light it feels needs a look in the game.

The comments need to follow: the overview, the constructor summary, the argument list and the remark about when the event is set all describe the old rules. A test should pin down that four and five arguments still burst on the limit frame, that 60 delays the burst by exactly 60 updates, that moving the screw back during the warning does not cancel it, and that "-" registers no event only when a sixth argument follows.

@@ -4,7 +4,7 @@
  * sprites and, if one was given, starts an event. The constructor only reads ids and limits from
  * its arguments. LoadAdditionalContent then looks up the screw and the backdrops by those ids and
  * hides the backdrops, so it has to run before Update. Update reads the screw's Y every frame
- * until Burst sets isBurst.
+ * until the limit is reached, then runs the optional warning rumble and calls Burst at its end.
  */
 using System.Collections.Generic;
 using GamedevUtility;
@@ -19,21 +19,32 @@
         string backdropId;
         int maxBackdropId, screwY;
         bool isBurst;
+        // Stands in for the event argument when only a warning length is wanted.
+        const string NoEvent = "-";
+        const int WarningPulseInterval = 20;
+        int warningFrames, warningTimer;
+        bool isWarning;
         string screwId;
         TextureSprite sprScrewTop;
 
         /// <summary>
         /// Can also take an optional 5th argument: An event to start when the lava hole has burst.
+        /// An optional 6th argument is the number of frames the hole rumbles before it bursts.
+        /// When it is given, the 5th argument can be "-" for no event.
         /// </summary>
         public LavaBurstHole(Level level, TextureSprite self, string[] args) : base(level, self) {
             // Arguments in order: 0 is the backdrop id prefix, 1 the number of backdrops, 2 the
-            // screw sprite id (with "Top" appended), 3 the Y the screw top must reach, and the
-            // optional 4 is the burst event.
+            // screw sprite id (with "Top" appended), 3 the Y the screw top must reach, the
+            // optional 4 is the burst event and the optional 5 the warning length in frames.
             backdropId = args[0];
             maxBackdropId = args[1].AsInt();
             screwId = args[2] + "Top";
             screwY = args[3].AsInt();
-            if(args.Length > 4) {
+            bool hasWarning = args.Length > 5;
+            if(hasWarning) {
+                warningFrames = args[5].AsInt();
+            }
+            if(args.Length > 4 && !(hasWarning && args[4] == NoEvent)) {
                 eventOnBurst = args[4];
                 // The event is registered here so that Burst can later start it by name.
                 AddEvent(eventOnBurst);
@@ -57,13 +68,28 @@
 
         public override void Update(Sprite parent) {
             if (!isBurst) {
-                // Fires on the first frame the screw top's Y is at or past screwY. Burst sets
-                // isBurst, so the check and the burst never repeat.
-                if (sprScrewTop.Y >= screwY) {
-                    Burst();
+                // Starts on the first frame the screw top's Y is at or past screwY. From then on
+                // the warning runs to its end, even if the screw moves back. Burst sets isBurst,
+                // so neither the warning nor the burst repeats.
+                if (isWarning || sprScrewTop.Y >= screwY) {
+                    isWarning = true;
+                    UpdateWarning();
                 }
             }
             base.Update(parent);
+        }
+
+        void UpdateWarning() {
+            // Without a warning length this bursts on the same frame the screw reaches screwY.
+            if (warningTimer >= warningFrames) {
+                Burst();
+                return;
+            }
+            if (warningTimer % WarningPulseInterval == 0) {
+                AudioManager.PlayRandomSound("vapour1", "vapour2");
+                level.cam.SetWildShake(3, 0.5f, 3);
+            }
+            warningTimer++;
         }
 
         public void Burst() {
@@ -108,7 +134,7 @@
             foreach (var item in backdropList)
                 item.Visible = true;
 
-            // Only set when a fifth constructor argument was given.
+            // Only set when the constructor arguments named an event.
             if (eventOnBurst.IsNotNull()) {
                 StartEvent(eventOnBurst);
             }
